The flow tests check only one side of several behaviours. They show that a slower second run keeps the old best time, but never that a faster run replaces it. They show that pausing stops Time.time, but not that the run clock on screen stops and then carries on. The finish is only checked at the line, never short of it. The game-over panel is never checked after a restart, and pooled objects are never shown to be reused. The tests should cover the other side of each, so that a regression in any of them fails.

The file drives a level through the GameManager singleton and checks each part of the flow by watching text fields, panel visibility, time scale and printed lines. Most tests prove one direction of a behaviour and leave the matching direction unchecked. A regression in that unchecked direction would pass the whole suite. I want to add cases and sharpen the existing ones without loosening any check that is already there.

The clearest gap is the best time. FinishingShowsTheTimeAndKeepsTheBest finishes once and checks that nowtime equals historytime. It then restarts, waits 6 s and finishes again, and checks that historytime still holds the first run's time. That proves a worse run does not overwrite the best. Nothing proves that a better run does. A manager that wrote the best only on the first finish would pass this test.

I will add a test that makes the first run deliberately slow and the second one short. The first run is Play.AfterIntro followed by a five second wait. AfterIntro already leaves the clock between 1.3 and 1.6, so the first time is about 6.4 or more. After the restart I wait 3.5 s before placing the player at 103.5. Whether or not the restart replays the intro, that run cannot show more than about 3.5 s. So the new nowtime is below the old best, and historytime must then equal the new nowtime. I also keep the same check that the save file at ES3.FilePath holds a Score entry, since the new best has to be written there too.

Inside the finishing test I want two sharper checks. The first guards the other side of the finish line. Right now the test only places the player at 103.5. A trigger that fired anywhere would pass. Before that, I check that GamePass is hidden. Then I place the player at x 50, wait 0.1 s, and check that Game_State is not complete and GamePass is still hidden. The extra tenth of a second does not disturb the comparison later in the test. That comparison is between two finished runs, and the 6 s wait in the second run still dominates.

The second check is that the finish time is frozen. Once the state is complete and best is read, I wait one more second. Then nowtime must still equal best and the state must still be complete. If the clock kept feeding nowtime after the finish, the shown time would drift, and the later equality between best and historytime would only hold by chance. This check sits before the restart, so the rest of the test runs unchanged.

Pausing has the same one-sided shape. EscapePausesAndResumesUntilTheLevelIsPassed captures Time.time, waits 1 s while paused, and checks that Time.time has not moved. What the player sees is the curenttime text, and that text is never read while paused. I will add a test that opens the pause after the intro, reads curenttime, and checks the text is identical after waiting 1 s and again after 2 more. It then resumes with escape and waits 0.5 s. The clock must now lie between the paused value plus 0.4 and plus 0.6.

For example, if the pause opens at 1.45, the text stays "1.45" through the three paused seconds. Half a second after resuming it must lie between 1.85 and 2.05. A clock that counted real time would be near 4.95. A clock that restarted would be near 0.5. Both fall outside the range. The tolerance of 0.1 either side is narrower than the 0.15 either side the file already allows after AfterIntro.

The same test then pauses again and resumes through UIFUNCTION_Continue rather than a second escape. The text must still equal what it showed when that pause opened. The escape test already treats Continue as equivalent for timeScale and the ESC panel. The clock should follow the same path, and nothing checks that yet.

The game-over panel is only ever shown. ScenesGameOverQuitAndTheLink calls UIFUNCTION_GameOver and checks that GameOver is visible, then goes straight to the menu. Nobody checks that a restart from that state gives a clean level. I will add a test that confirms GameOver is hidden after the intro, then shows it. It restarts through the same pattern the scene test uses: the call followed by Host.Step inside Play.Printed, with the "[scene] Level_1" line expected in the output. Then it checks that GameManager.instance has been replaced. On the new scene both GameOver and GamePass must be hidden and the state must not be complete. Holding the old manager in a local, as the scene test does with first, keeps the NotSame check meaningful.

The pool test proves that objects go in, and that an empty queue grows, but never that a pooled object comes back out. At the end of ThePoolHandsOutAndTakesBackObjects, five of the six objects in all are alive and inactive. I will then ask GetObject_Path for "Prefabs/star" at (2, 0, 0). The object returned must be one of those in all. It must be active, be named "star" as the first take was, and stand at the requested position. That pins reuse and also checks that a reused object is moved and not left where it was pooled.

After that I put it back with PutObject and a Host.Step. It must again be inactive and parented to PoolTransform, the same end state the delayed put already reaches. I place all this after the existing count checks, so the counts of five inactive and one destroyed are read before anything is taken out again. That ordering matters. If I took the star out earlier in the test, the later queue counts would shift and existing checks would start failing for reasons that have nothing to do with reuse.

The clip test checks that GotoAnimtion("nothing") returns false, but not that the failed lookup leaves the current clip alone. A version that stopped the current clip before looking up the name would still return false. I read CurrentAnimationName before the call and check that it is unchanged after. The later checks on belch do not depend on that read.

The intro test gets a small sharpening. At 3.05 s it expects getattack, and the clock is reset by then. Nothing shows the knock is not already under way at 2.5 s. At that moment the clock still reads more than 2, which means run has not been set yet. So I check that the player's clip is not getattack. That ties the knock to the moment the clock restarts instead of letting it happen at any time before 3.05.

None of these cases removes or widens an existing assertion. Every call they make is already made in this file in the same way. The new comments describe what each added check pins down. The comment that the second run includes the 6 s wait stays true: the extra tenth of a second and the extra second both fall in the first run, before the restart.

@@ -27,6 +27,8 @@
         // shows more than 2 s.
         Assert.InRange(ball.m_Transform.position.x, -4, -3.5f);
         Assert.True(float.Parse(Text("curenttime")) > 2);
+        // The clock has not been restarted yet, so the knock has not happened either.
+        Assert.NotEqual("getattack", Play.Clip(Play.Player));
         Play.Wait(0.55f);
         Assert.Equal("getattack", Play.Clip(Play.Player));
         // Setting run starts the clock over.
@@ -37,11 +39,45 @@
     }
 
     [Fact]
+    public void TheRunClockStandsStillWhilePaused()
+    {
+        Play.AfterIntro();
+        Play.Tap("escape");
+        string paused = Text("curenttime");
+        // With timeScale at 0 the clock text does not move, however long the pause lasts.
+        Play.Wait(1);
+        Assert.Equal(paused, Text("curenttime"));
+        Play.Wait(2);
+        Assert.Equal(paused, Text("curenttime"));
+        Play.Tap("escape");
+        Play.Wait(0.5f);
+        // Once resumed the clock runs on from where it stopped, neither from zero nor with the
+        // paused seconds added.
+        float resumed = float.Parse(Text("curenttime"));
+        Assert.InRange(resumed, float.Parse(paused) + 0.4f, float.Parse(paused) + 0.6f);
+
+        // Continue ends a pause the same way for the clock.
+        Play.Tap("escape");
+        string again = Text("curenttime");
+        Play.Wait(1);
+        GameManager.instance.UIFUNCTION_Continue();
+        Assert.Equal(again, Text("curenttime"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void FinishingShowsTheTimeAndKeepsTheBest()
     {
         Play.AfterIntro();
         float running = float.Parse(Text("curenttime"));
         Assert.InRange(running, 1.3f, 1.6f);
+        // Short of the finish nothing completes: at x 50 the state is not complete and the pass
+        // panel stays hidden.
+        Assert.False(Shown("GamePass"));
+        Play.Place(Play.Player, 50);
+        Play.Wait(0.1f);
+        Assert.NotEqual(game_state.complete, GameManager.instance.Game_State);
+        Assert.False(Shown("GamePass"));
         // At x 103.5 the player reaches the finish: within 0.1 s the state is complete and he is
         // moved to the ending spot.
         Play.Place(Play.Player, 103.5f);
@@ -55,6 +91,10 @@
         // ES3.FilePath holds a Score entry.
         Assert.Equal(best, Text("historytime"));
         Assert.Contains("Score", File.ReadAllText(ES3.FilePath));
+        // The finish time is frozen: a second later the time shown and the state are unchanged.
+        Play.Wait(1);
+        Assert.Equal(best, Text("nowtime"));
+        Assert.Equal(game_state.complete, GameManager.instance.Game_State);
 
         GameManager.instance.UIFUNCTION_GameRestart();
         Play.Wait(6);
@@ -64,6 +104,30 @@
         // stays the first run's.
         Assert.True(float.Parse(Text("nowtime")) > float.Parse(best));
         Assert.Equal(best, Text("historytime"));
+    }
+
+    [Fact]
+    public void AFasterRunReplacesTheBestTime()
+    {
+        Play.AfterIntro();
+        // The first run is held back by 5 s, so it ends well above 6 s.
+        Play.Wait(5);
+        Play.Place(Play.Player, 103.5f);
+        Play.Wait(0.1f);
+        string slow = Text("nowtime");
+        Assert.Equal(slow, Text("historytime"));
+
+        GameManager.instance.UIFUNCTION_GameRestart();
+        Play.Wait(3.5f);
+        Play.Place(Play.Player, 103.5f);
+        Play.Wait(0.1f);
+        Assert.Equal(game_state.complete, GameManager.instance.Game_State);
+        string fast = Text("nowtime");
+        // The second run is shorter than the first, so its time becomes the best time shown and
+        // is saved.
+        Assert.True(float.Parse(fast) < float.Parse(slow));
+        Assert.Equal(fast, Text("historytime"));
+        Assert.Contains("Score", File.ReadAllText(ES3.FilePath));
     }
 
     [Fact]
@@ -118,6 +182,23 @@
         Assert.Contains("[url] https://space.bilibili.com/00000000", Play.Printed(() => GameManager.instance.UIFUNCTION_GotoPelbevexSpace()));
         GameManager.instance.UIFUNCTION_QuitGame();
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void RestartingAfterGameOverStartsACleanLevel()
+    {
+        Play.AfterIntro();
+        Assert.False(Shown("GameOver"));
+        GameManager.instance.UIFUNCTION_GameOver();
+        Assert.True(Shown("GameOver"));
+        GameManager over = GameManager.instance;
+        Assert.Contains("[scene] Level_1", Play.Printed(() => { over.UIFUNCTION_GameRestart(); Host.Step(); }));
+        // The new scene brings its own manager, with both end panels hidden and the level not
+        // complete.
+        Assert.NotSame(over, GameManager.instance);
+        Assert.False(Shown("GameOver"));
+        Assert.False(Shown("GamePass"));
+        Assert.NotEqual(game_state.complete, GameManager.instance.Game_State);
     }
 
     [Fact]
@@ -168,6 +249,17 @@
         // Five fit in the pool; the sixth is destroyed.
         Assert.Equal(5, all.FindAll(go => go && !go.activeSelf).Count);
         Assert.Single(all.FindAll(go => !go));
+
+        // A later take hands back one of the pooled stars, active and moved to the new position.
+        GameObject again = manager.GetObject_Path("Prefabs/star", new Vector3(2, 0, 0), Quaternion.identity);
+        Assert.Contains(again, all);
+        Assert.True(again.activeSelf);
+        Assert.Equal("star", again.name);
+        Assert.Equal(new Vector3(2, 0, 0), again.transform.position);
+        manager.PutObject(again);
+        Host.Step();
+        Assert.False(again.activeSelf);
+        Assert.Same(manager.PoolTransform, again.transform.parent);
     }
 
     [Fact]
@@ -175,7 +267,10 @@
     {
         Play.Load();
         AnimationCollictiones clips = Play.Player.GetComponent<AnimationCollictiones>();
+        string before = clips.CurrentAnimationName();
         Assert.False(clips.GotoAnimtion("nothing"));
+        // A name that is not found leaves the current clip as it was.
+        Assert.Equal(before, clips.CurrentAnimationName());
         List<string> calls = new List<string>();
         Assert.True(clips.GotoAnimtion("belch", 0, 0.15f, FadeMode.FromStart, () => calls.Add("end"), () => calls.Add("exit"),
             new List<AnimancerEvent> { new AnimancerEvent(0.5f, () => calls.Add("event")) }));
